The ToUnicode text writes every single-code mapping into one bfchar section and every range into one bfrange section, whatever their number. The CMap format allows at most 100 entries in a section, so a font that uses many scattered characters gets a section that breaks the rule, and a strict reader may refuse it and lose text search and copying. Each section should hold no more than 100 entries and announce its own count, with as many sections as the mappings need. Maps that already fit must produce exactly the text they produce today.

GetRangesText gathers its output in two string builders. Input receives a line for each code that stands alone, and Start receives a line for each run of consecutive codes. Beside them, LowMin counts the bfchar lines and LowMax counts the bfrange lines. At the end, each builder that has something in it is wrapped once: the count, a begin operator, all the collected lines and the matching end operator.

The trouble is that single wrapping. The CMap format limits the number of entries between a begin operator and its end operator to 100, for bfchar and bfrange alike. Neither counter is compared with anything except zero, so nothing stops a section from announcing 101 entries or several thousand. The limit isn't mishandled somewhere; the code simply doesn't know about it.

Whether this does harm depends on who reads the file. A lenient reader probably takes the oversized section and carries on. A strict one may drop the section or the whole map, and the page would still look right while searching and copying return nothing useful. That kind of defect is hard to notice from the producing side, which is a good reason to follow the format and not to rely on tolerance.

Take 250 codes with no two adjacent, the even codes from 2 to 500, each mapped to one value. Every one of them ends as a run with HitCount equal to HitSum, so each goes to Input and LowMin reaches 250. The present text is one section that starts with 250 and the bfchar begin operator, followed by 250 lines such as <0002><0041> if code 2 maps to 0x41. With the limit respected, the same lines in the same order fall into three sections that announce 100, 100 and 50.

Now a small map: codes 1 to 3 mapping to 0x41 to 0x43. That is one run with Stride true, so today LowMax is 1 and the text is a count of 1 and the bfrange begin operator together on one line, then the line <0001><0003><0041> and the end operator, each on its own line. This output has to stay identical down to the character, because it is already valid. I want the splitting to be invisible until the 101st entry of one kind arrives.

The count has to stand in front of the lines it counts, so I can't just drop an end and a begin operator into the stream every hundred lines and total things up later. Each block needs its own count, known before its lines are written out. That leads me to something that collects the lines of the current block, and writes count, operator, lines and end operator together when the block is complete.

Both kinds of entry need exactly that behaviour and differ only in their operators. Doing it inside the loop would mean two more builders, two resets and two copies of the closing code, on top of a loop that already tracks several values. So I prefer a small class, TToUnicodeSection, that is given its two operators, takes one finished entry at a time and hands back the text of all its blocks. GetRangesText then holds one for the single codes and one for the ranges, and both loose counters go away.

The other approach I consider is to keep the two builders and cut them into hundreds at the end by looking for line breaks. It would work, since every entry ends in a line break, but it means parsing text we have just written in order to recover a structure we already had. Counting entries as they arrive is simpler and doesn't rest on what an entry contains.

The boundary deserves care. A block is closed when an entry arrives and the block already holds 100, not at the moment the hundredth is stored. So 100 entries give one block of 100, and 101 give one of 100 and one of 1. Closing also does nothing when no line is waiting, so a map with only ranges writes no bfchar section at all, which matches the present checks that LowMin and LowMax are above zero.

An entry has to reach the section as one finished string, and the range branch currently writes its pieces straight into Start. I move that into a helper, RangeHexText, which takes the first code, the last code and whether the run is a stride. It builds the same text as now: both codes, then either the first value alone or the bracketed list with the value of every code in between. The single-code branch is short enough to join HexCode and EntryHexText on the spot.

One entry is one line, however long its list is. A run whose values don't step evenly lists them all between the array brackets, and that still counts as one towards the 100, because the limit is on entries and not on the codes they cover. This is how LowMax counts today too, so I don't touch how codes are gathered into runs, nor the hex text of any value.

Order matters for keeping small maps unchanged. Today the bfchar section precedes the bfrange section. I keep that by putting all the bfchar blocks first and all the bfrange blocks after them, so within each kind the codes stay in ascending order, as the sorted key list gives them. Interleaving the two kinds by code would be just as valid for a reader, but it would alter output that has nothing wrong with it. The early return of an empty string for a map without codes also remains as it is.

For callers the method keeps its signature and still returns one string. I know that the returned text is handed straight on as an argument when the font data is written, so extra sections inside it probably pass through without further work. Whether anything downstream assumes there is only one section of each kind still has to be checked, though I would be surprised if it did. The only visible difference is in maps with more than 100 entries of one kind, where the text grows by a few operator lines. The comment at the top of the file should say that too, since it explains how the lines are laid out.

Tests should pin the counts on both sides of the boundary. I would use 100, 101 and 250 isolated codes and check the announced counts, and that each count equals the number of lines up to its end operator. The same goes for more than 100 separate ranges, which are easy to make from pairs of adjacent codes with a gap after each pair. One map that mixes both kinds should show all bfchar blocks ahead of all bfrange blocks, and the three-code example above should be compared as a whole string so the small case can't drift.

@@ -2,7 +2,8 @@
  * Builds the body of a ToUnicode CMap from codes mapped to one or more code points.
  * TToUnicodeEntry holds First plus an optional Extra array, and the map keeps one entry per code.
  * GetRangesText sorts the codes, merges runs of consecutive codes into bfrange lines, and writes
- * the remaining codes as bfchar lines.
+ * the remaining codes as bfchar lines. TToUnicodeSection splits the lines of each kind into blocks
+ * of at most 100 entries, and every block states its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects entries of one kind (bfchar or bfrange) and writes them in as many blocks as needed.
+	/// </summary>
+	internal class TToUnicodeSection
+	{
+		// The CMap format allows no more than 100 entries between a begin operator and its end
+		// operator.
+		private const int MaxBlockEntries = 100;
+
+		private readonly string BeginOperator;
+		private readonly string EndOperator;
+		private readonly StringBuilder Blocks;
+		private readonly StringBuilder Lines;
+		private int LineCount;
+
+		public TToUnicodeSection(string aBeginOperator, string aEndOperator)
+		{
+			BeginOperator = aBeginOperator;
+			EndOperator = aEndOperator;
+			Blocks = new();
+			Lines = new();
+			LineCount = 0;
+		}
+
+		public void AddEntry(string EntryText)
+		{
+			// The current block is closed only when one more entry does not fit in it.
+			if (LineCount == MaxBlockEntries) CloseBlock();
+
+			Lines.Append(EntryText);
+			Lines.Append('\n');
+			LineCount++;
+		}
+
+		public string GetText()
+		{
+			CloseBlock();
+			return Blocks.ToString();
+		}
+
+		private void CloseBlock()
+		{
+			if (LineCount == 0) return;
+
+			// The count goes before the lines, so a block is written only once it is complete.
+			Blocks.Append(LineCount.ToString(CultureInfo.InvariantCulture));
+			Blocks.Append(' ');
+			Blocks.Append(BeginOperator);
+			Blocks.Append('\n');
+			Blocks.Append(Lines.ToString());
+			Blocks.Append(EndOperator);
+			Blocks.Append('\n');
+
+			Lines.Length = 0;
+			LineCount = 0;
+		}
+	}
+
 	internal class TToUnicodeMap   //ToUnicode
 	{
 		private readonly Dictionary<int, TToUnicodeEntry> Entries;
@@ -77,16 +136,14 @@
 
 		public string GetRangesText()
 		{
-			StringBuilder Input = new();
-			StringBuilder Start = new();
+			TToUnicodeSection Chars = new(TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+			TToUnicodeSection Ranges = new(TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
 
 			EmptyExpr LastUse = new(Entries.Keys);
 			LastUse.Sort();
 
 			if (LastUse.Count <= 0) return string.Empty;
 
-			int LowMax = 0;
-			int LowMin = 0;
 			int HitCount = Convert.ToInt32(LastUse[0], CultureInfo.InvariantCulture);
 			int HitSum = HitCount;
 			TToUnicodeEntry LastVal = Entries[HitCount];
@@ -119,30 +176,11 @@
 				// mapping to 0x41 and 0x50 list both values in an array.
 				if (HitCount < HitSum)
 				{
-					Start.Append(HexCode(HitCount));
-					Start.Append(HexCode(HitSum));
-
-					if (Stride)
-						Start.Append(HexCode(ToUtf16(Entries[HitCount].First)));
-					else
-					{
-						Start.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-						for (int j = HitCount; j <= HitSum; j++)
-						{
-							Start.Append(EntryHexText(Entries[j]));
-						}
-						Start.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-					}
-					Start.Append('\n');
-					LowMax++;
+					Ranges.AddEntry(RangeHexText(HitCount, HitSum, Stride));
 				}
 				else
 				{
-					Input.Append(HexCode(HitCount));
-					Input.Append(EntryHexText(Entries[HitCount]));
-
-					Input.Append('\n');
-					LowMin++;
+					Chars.AddEntry(HexCode(HitCount) + EntryHexText(Entries[HitCount]));
 				}
 				HitSum = Words;
 				HitCount = Words;
@@ -150,21 +188,9 @@
 				LastVal = IsThreaded;
 			}
 
-			string Core = string.Empty;
-			// bfchar lines come before bfrange lines, and each section is prefixed by its count.
-			if (LowMin > 0)
-			{
-				Core += LowMin.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" +
-							Input.ToString() + TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-			}
-
-			if (LowMax > 0)
-			{
-				Core += LowMax.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" +
-					Start.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-			}
-
-			return Core;
+			// All bfchar blocks come before the bfrange blocks, and each block is prefixed by its
+			// count. A kind without entries writes nothing.
+			return Chars.GetText() + Ranges.GetText();
 		}
 
 		private static int ToUtf16(int PreviousLevel)
@@ -174,6 +200,28 @@
 			if (PreviousLevel < 0x1_0000) return PreviousLevel;
 			PreviousLevel = PreviousLevel - 0x1_0000;
 			return (0xd800 + PreviousLevel / 0x400 << 16) + 0xdc00 + PreviousLevel % 0x400;
+		}
+
+		private string RangeHexText(int FirstCode, int LastCode, bool IsStride)
+		{
+			StringBuilder Result = new(HexCode(FirstCode));
+			Result.Append(HexCode(LastCode));
+
+			// A stride gives only the value of its first code, and the reader counts up from it.
+			if (IsStride)
+			{
+				Result.Append(HexCode(ToUtf16(Entries[FirstCode].First)));
+				return Result.ToString();
+			}
+
+			Result.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = FirstCode; i <= LastCode; i++)
+			{
+				Result.Append(EntryHexText(Entries[i]));
+			}
+			Result.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+
+			return Result.ToString();
 		}
 
 		private static string EntryHexText(TToUnicodeEntry ObjectsLoaded)
